The twist gesture does not honour its own contract for reading the turn. The public getter promises the rotation since the last time it was called, but it returns whatever the latest move event produced. Several move events between two reads lose all but the last step, and reading twice applies the same step twice. The reported rotation should match the documented behaviour.

Today `UpdateGesture` overwrites `_deltaRotationDegrees` on every move event with the turn between the previous and current finger positions. `GetDeltaRotationDegrees` simply returns that field, and the comment on the field says outright that reading it does not reset it. The getter's documentation says something different: the change since the last time the method was called, or since the gesture started on the first query. So the stored value is "last step", while the documented value is "everything not yet read". The two only agree if the consumer reads exactly once after every move event, and never reads at any other time.

This matters in two ways. If a consumer samples the gesture once per rendered frame, touch input can deliver two or three move events in that frame, and only the last step survives. If the consumer reads again with no new move event, because a frame arrives before the next touch, it gets the same step again and keeps spinning the object. Two moves of 5° each followed by one read currently give 5° instead of 10°. One 5° move followed by two reads currently gives 5° and 5°, 10° in total. Under the new lines the first case gives 10°, and the second gives 5° and then 0°.

The fix that fits the existing documentation is to make the field an accumulator and the getter a consuming read. `UpdateGesture` adds each step to the field with `+=` instead of assigning it. `GetDeltaRotationDegrees` copies the value, sets the field back to zero and returns the copy. The field starts at zero and `CanStart` never writes it, so the first read after the twist starts covers everything since the start, as the getter's summary says.

I considered fixing the documentation instead, describing the getter as "the last step". That would leave the frame-sampling problem in place, and the getter's name and summary clearly describe a delta since the last query. I also considered adding the slop rotation from `CanStart` to the first report. That is a separate behavioural choice about the 15° threshold, and it is not what the contract describes, so I leave it out.

The field comment becomes false and has to be rewritten, and so does the comment above the calculation in `UpdateGesture`. Non-move events still return false without touching the field, so any unread rotation survives a third finger going down. The recognizer only constructs the gesture. Whatever reads the delta probably does so once per update notification, and that consumer gets the same number as today. The visible difference is that a second read without a new move event now returns 0. A test should feed two move events that each turn the finger line by a known angle, then check that one read returns their sum and that an immediate second read returns 0.

@@ -36,8 +36,8 @@
         private readonly Vector3 _previousPosition2;
 
         /// <summary>
-        /// Written only in UpdateGesture; holds the turn between the last two move events, and
-        /// reading it does not reset it.
+        /// Turn accumulated by UpdateGesture since the last call to GetDeltaRotationDegrees, which
+        /// reads it and sets it back to zero.
         /// </summary>
         private float _deltaRotationDegrees;
 
@@ -59,7 +59,10 @@
         /// <returns>Change in rotation over time in degrees.</returns>
         public float GetDeltaRotationDegrees()
         {
-            return _deltaRotationDegrees;
+            // Hand out the accumulated turn once; a second read without a new move event gives 0.
+            var deltaRotationDegrees = _deltaRotationDegrees;
+            _deltaRotationDegrees = 0f;
+            return deltaRotationDegrees;
         }
 
         protected override bool CanStart(HitTestResult hitTestResult, MotionEvent motionEvent)
@@ -162,8 +165,9 @@
 
             var currentPosition1 = GesturePointersUtility.MotionEventToPosition(motionEvent, _pointerId1);
             var currentPosition2 = GesturePointersUtility.MotionEventToPosition(motionEvent, _pointerId2);
-            // Measured against the previous event, so each update yields one small step.
-            _deltaRotationDegrees = CalculateDeltaRotation(currentPosition1, currentPosition2, _previousPosition1, _previousPosition2);
+            // Measured against the previous event and added to the turn not yet read, so steps
+            // from several move events between two reads are all reported.
+            _deltaRotationDegrees += CalculateDeltaRotation(currentPosition1, currentPosition2, _previousPosition1, _previousPosition2);
             _previousPosition1.Set(currentPosition1);
             _previousPosition2.Set(currentPosition2);
             return true;
